The template decides how a menu group looks by comparing the group's id with "MainMenuGroup" in two separate places. Only that one group can have the tilted main-menu look with menu-style buttons and selectors. Every other group is forced into the settings look, and the tilt and offset values are buried in code. Any new screen that should look like the main menu, such as a pause menu, needs the template itself changed. I want group appearance described per group id, with the current main menu as the built-in entry, so other groups can opt in without touching the template. Everything that renders today must look exactly as it does now.

The template has two overrides that shape menu groups, and both key off the same literal. CreateGroupControl first sends "HighScores" controls to HighScoresNode. It then checks `group.Id == "MainMenuGroup"`. If that matches, "Selector" and "Button" controls become MenuSelectorItem and MenuButtonItem. Otherwise they become SettingsSelectorItem and SettingsButtonItem. CreateGroup does the same id test and, on a match, does three things: it sets `VerticalMode` to `GroupNode.VerticalLayout.Top`, rotates the node by `MathHelper.ToRadians(-5)` about `Vector3.UnitZ`, and translates it by `Camera2D.PseudoBackBufferWidth * 0.35f` across and `-Camera2D.PseudoBackBufferHeight * 0.05f` vertically. Groups that don't match keep whatever the base template produced.

So the look of a group is a two-valued choice spread over two methods. Two different things are coupled: which family of item elements a group uses, and how the group node is placed. A group can't take menu-style items without also taking the tilt, and it can't take the tilt without being called "MainMenuGroup". The numbers -5, 0.35 and -0.05 exist only inside CreateGroup. Sections build layouts against the "Game" template name, so they all pass through these overrides. None of them can ask for a different look except by reusing that one id.

I want a small per-group description instead. One part picks the item family: menu or settings. The other parts are the placement: an optional vertical layout, a tilt in degrees, and an offset given as fractions of the pseudo back-buffer. The fractions follow the resolution the same way the current code does. Both overrides look up the description for `group.Id`. An unregistered id gets a default description with the settings family and no placement, which is exactly what non-main groups get today. "MainMenuGroup" is registered once with the menu family, `VerticalLayout.Top`, -5 degrees and an offset factor of (0.35, -0.05). I'll express those as an enum, GroupItemStyle, and a small nested class, GroupStyle. Registration and lookup go through static RegisterGroupStyle and GetGroupStyle methods backed by a dictionary.

I'm making the registry static rather than per instance for two reasons. The fonts and colours on this class are already static. More importantly, other code has to be able to register a style without reaching into TemplateManager and casting the instance back. The built-in main-menu entry goes in a static constructor. Field initializers run before a static constructor body no matter where the fields sit in the file, so the dictionary exists by the time the constructor registers the entry. I'll also expose the id as a public constant, MainMenuGroupId, so a caller doesn't have to repeat the literal to override or inspect the built-in style. The constant still equals "MainMenuGroup", so layouts that name that group keep working unchanged.

One alternative the code itself suggests is to add more `else if (group.Id == ...)` branches as new screens appear. That just grows the duplication in both methods, and the two copies can drift out of sync. Another option is virtual hooks that a subclass overrides. But the template is built once in the game's startup and registered under "Game", so a subclass would replace the whole template just to restyle one group. A data description keyed by id matches how the rest of the GUI is already configured: GroupConfigurationManager is filled by id in the constructor, and control factories are registered by name.

For the control path, I'll move the family switch into a private helper, CreateStyledItem. It takes the control and the family and returns the themed element, or null when the family doesn't cover that control type. CreateGroupControl keeps the "HighScores" check first, so that control still works in any group. It returns the helper's result when that isn't null and falls through to `base.CreateGroupControl` otherwise. That fall-through order matches the present method, where unmatched types in either branch reach the base call.

For the node path, CreateGroup sets `VerticalMode` only when the style carries a value. It sets rotation and translation only when the tilt is non-zero or the offset factor differs from `Vector2.Zero`. This condition matters. For ordinary groups the present code never writes to `gn.Motion` at all. If I wrote an identity rotation and a zero translation unconditionally, I could overwrite something the base template or GroupNode sets up. With the guard, unregistered groups are left untouched exactly as before. The main menu gets its three assignments in the same order: vertical mode, then rotation, then translation.

The numbers have to come out identical. The rotation angle becomes `MathHelper.ToRadians(style.TiltDegrees)` with `TiltDegrees` equal to -5f, and the current call converts the integer -5 to the same float. For the vertical offset, the current expression negates the height and multiplies by 0.05f. The new one multiplies the height by -0.05f. Negation is exact in floating point, so the product is the same value. The horizontal offset is the same product with 0.35f.

Take a button control inside a group with Id "MainMenuGroup". Today CreateGroupControl returns a MenuButtonItem. CreateGroup sets Top layout, a -5 degree Z rotation, and a translation of (W × 0.35, −H × 0.05, 0), where W and H are the pseudo back-buffer dimensions. With the registry, the lookup finds the built-in entry with the Menu family, Top, -5 and (0.35, −0.05). The result is the same element and the same three assignments with the same values. Now take a selector in some other group, say an options group. Today it becomes a SettingsSelectorItem and the node is left alone. With the registry the lookup misses, the default settings style applies, and the result is again a SettingsSelectorItem with no motion written.

The new capability shows up with a pause-menu group registered as a Menu-family style with no tilt or offset. Its buttons become MenuButtonItem, and its node keeps the base placement because the guard sees zero tilt and a zero offset.

There are a few edge cases. `group.Id` could be null. The current `==` comparison handles that quietly, but a dictionary lookup with a null key throws. GetGroupStyle therefore returns the default for a null id instead of calling TryGetValue. Registering an id that already exists replaces the old style, which also lets callers restyle the main menu. Styles are read when a group is created, so registering after a layout is built only affects groups created later. The doc comment should say so. The default style object is shared across calls, so callers should treat what GetGroupStyle returns as read-only. The doc says that as well.

Beyond the two overrides, a few other things have to change. The file header currently says controls in "MainMenuGroup" get the menu style and that the main menu is tilted and offset. The summary on CreateGroupControl says the same. Both become inaccurate once the choice is per-id, so I'll rewrite them to describe the registry and the built-in entry. The comment in CreateGroup that spells out the main-menu angle and percentages moves to sit above the generic placement code, keeping the concrete values as the example. The dictionary needs `System.Collections.Generic`, which the file doesn't import yet. The fonts, colours, Template name, sound setup and the other Create overrides are left alone.

A test should pin down several things. A "MainMenuGroup" group must still yield MenuSelectorItem and MenuButtonItem. Its node must get Top layout, the -5 degree rotation and the (0.35W, −0.05H) translation. An unknown id must yield the settings items and leave Motion unchanged. A null id must not throw. "HighScores" must still win in any group. A control type outside both families must still reach the base template. A newly registered Menu-family id must switch its items to the menu family without gaining a tilt.

@@ -1,9 +1,11 @@
 /*
  * Customises the base game template: it replaces the menu sounds with pooled sound effects and
  * registers a looping, free-navigation "MainGroup" configuration and a "HighScores" control
- * factory. Its Create overrides turn GUI definitions into game-specific elements, giving controls
- * in "MainMenuGroup" the menu style and controls in other groups the settings style, and tilting
- * and offsetting the main menu. The font properties load lazily, and both return the "Menu" font.
+ * factory. Its Create overrides turn GUI definitions into game-specific elements. Each group id
+ * can be given a style that picks the menu or settings look for its selectors and buttons, plus an
+ * optional vertical layout, tilt and offset; "MainMenuGroup" is registered with the menu look,
+ * tilted and offset, and unregistered groups get the settings look with no placement changes.
+ * The font properties load lazily, and both return the "Menu" font.
  */
 using Barrage;
 using Barrage.GUI;
@@ -20,6 +22,7 @@
 using Microsoft.Xna.Framework;
 using AvatarNinja.Template.Controls;
 using Barrage.Elements.Cameras;
+using System.Collections.Generic;
 
 namespace AvatarNinja.Template
 {
@@ -27,7 +30,24 @@
     {
         public static string Template = "Game";
 
+        /// <summary>
+        /// Id of the main menu group, registered with the tilted menu style by default.
+        /// </summary>
+        public const string MainMenuGroupId = "MainMenuGroup";
+
         #region Constructor
+
+        static ExtendedGameTemplate()
+        {
+            // The main menu uses menu-style items, top alignment, a -5 degree tilt and an offset of
+            // 35% of the pseudo back-buffer width and -5% of its height.
+            GroupStyle mainMenu = new GroupStyle(GroupItemStyle.Menu);
+            mainMenu.VerticalMode = GroupNode.VerticalLayout.Top;
+            mainMenu.TiltDegrees = -5;
+            mainMenu.OffsetFactor = new Vector2(0.35f, -0.05f);
+
+            RegisterGroupStyle(MainMenuGroupId, mainMenu);
+        }
 
         public ExtendedGameTemplate()
         {
@@ -111,12 +131,72 @@
 
         #endregion
 
+        #region Group Styles
+
+        /// <summary>
+        /// Family of elements used for the selectors and buttons of a group.
+        /// </summary>
+        public enum GroupItemStyle
+        {
+            Menu,
+            Settings
+        }
+
+        /// <summary>
+        /// Describes how the controls of a group look and how the group node is placed. The offset
+        /// is a fraction of the pseudo back-buffer size. A null VerticalMode keeps the base layout,
+        /// and a zero tilt with a zero offset leaves the node's motion untouched.
+        /// </summary>
+        public class GroupStyle
+        {
+            public GroupItemStyle ItemStyle = GroupItemStyle.Settings;
+            public GroupNode.VerticalLayout? VerticalMode = null;
+            public float TiltDegrees = 0;
+            public Vector2 OffsetFactor = Vector2.Zero;
+
+            public GroupStyle(GroupItemStyle itemStyle)
+            {
+                ItemStyle = itemStyle;
+            }
+        }
+
+        private static readonly GroupStyle defaultGroupStyle = new GroupStyle(GroupItemStyle.Settings);
+
+        private static Dictionary<string, GroupStyle> groupStyles = new Dictionary<string, GroupStyle>();
+
+        /// <summary>
+        /// Registers or replaces the style of a group id. Styles are read when a group is created,
+        /// so only groups created afterwards are affected.
+        /// </summary>
+        public static void RegisterGroupStyle(string groupId, GroupStyle style)
+        {
+            groupStyles[groupId] = style;
+        }
+
+        /// <summary>
+        /// Returns the style registered for the id, or the shared settings style for unregistered
+        /// or null ids. The returned style should be treated as read-only.
+        /// </summary>
+        public static GroupStyle GetGroupStyle(string groupId)
+        {
+            GroupStyle style;
+            if (groupId != null && groupStyles.TryGetValue(groupId, out style))
+            {
+                return style;
+            }
+
+            return defaultGroupStyle;
+        }
+
+        #endregion
+
         #region Controls
 
         /// <summary>
-        /// HighScores is checked first, so it works in any group. Selectors and buttons get the
-        /// main-menu style only in "MainMenuGroup" and the settings style everywhere else; other
-        /// control types go to the base template.
+        /// HighScores is checked first, so it works in any group. Selectors and buttons use the
+        /// item style registered for the group's id: "MainMenuGroup" is registered with the
+        /// main-menu style and unregistered groups get the settings style; other control types go
+        /// to the base template.
         /// </summary>
         public override GroupControlElement CreateGroupControl(GroupControl control, Group group)
         {
@@ -126,38 +206,61 @@
                     return new HighScoresNode((HighScores)control);
             }
 
-            if (group.Id == "MainMenuGroup")
-            {
-                switch (control.ControlType)
-                {
-                    case "Selector": return new MenuSelectorItem((Selector)control);
-                    case "Button": return new MenuButtonItem((Button)control);
-                }
-            }
-            else
-            {
-                switch (control.ControlType)
-                {
-                    case "Selector": return new SettingsSelectorItem((Selector)control);
-                    case "Button": return new SettingsButtonItem((Button)control);
-                }
-
+            GroupControlElement styled = CreateStyledItem(control, GetGroupStyle(group.Id).ItemStyle);
+
+            if (styled != null)
+            {
+                return styled;
             }
 
             return base.CreateGroupControl(control, group);
         }
 
+        /// <summary>
+        /// Creates the selector or button element of the given family, or returns null for
+        /// control types the family does not cover.
+        /// </summary>
+        private GroupControlElement CreateStyledItem(GroupControl control, GroupItemStyle itemStyle)
+        {
+            switch (itemStyle)
+            {
+                case GroupItemStyle.Menu:
+                    switch (control.ControlType)
+                    {
+                        case "Selector": return new MenuSelectorItem((Selector)control);
+                        case "Button": return new MenuButtonItem((Button)control);
+                    }
+                    break;
+
+                default:
+                    switch (control.ControlType)
+                    {
+                        case "Selector": return new SettingsSelectorItem((Selector)control);
+                        case "Button": return new SettingsButtonItem((Button)control);
+                    }
+                    break;
+            }
+
+            return null;
+        }
+
         public override GroupNode CreateGroup(Group group)
         {
             GroupNode gn = base.CreateGroup(group);
 
-            if (group.Id == "MainMenuGroup")
-            {
-                gn.VerticalMode = GroupNode.VerticalLayout.Top;
-                // The main menu is rotated -5 degrees about Z and shifted by 35% of the pseudo
-                // back-buffer width and -5% of its height.
-                gn.Motion.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathHelper.ToRadians(-5));
-                gn.Motion.Translation = new Vector3(Camera2D.PseudoBackBufferWidth * 0.35f, -Camera2D.PseudoBackBufferHeight * 0.05f, 0);
+            GroupStyle style = GetGroupStyle(group.Id);
+
+            if (style.VerticalMode.HasValue)
+            {
+                gn.VerticalMode = style.VerticalMode.Value;
+            }
+
+            // Groups with a tilt or offset are rotated about Z and shifted by fractions of the pseudo
+            // back-buffer size; the main menu uses -5 degrees, 35% of the width and -5% of the height.
+            if (style.TiltDegrees != 0 || style.OffsetFactor != Vector2.Zero)
+            {
+                gn.Motion.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathHelper.ToRadians(style.TiltDegrees));
+                gn.Motion.Translation = new Vector3(Camera2D.PseudoBackBufferWidth * style.OffsetFactor.X, Camera2D.PseudoBackBufferHeight * style.OffsetFactor.Y, 0);
             }
 
             return gn;
